Dragging a selection in the trim dialog is sluggish, and it gets worse as the source photo gets larger. Every mouse movement during a drag repaints the whole picture box, and each repaint rescales the full original bitmap down to the box size. Only the outline rectangle actually changes between movements.

Redrawing during a drag should cost about as much as the outline that changes, not as much as the whole photo. The outline shown, the fractions the caller reads, and the meaning of a plain click should all stay exactly as they are now.

The dialog shows the caller's bitmap in a picture box whose SizeMode is StretchImage. Load only sizes the box to the bitmap's aspect and hands it the original bitmap, so the scaling happens in the picture box's own painting every time it paints. On a drag, pictureBox_MouseMove clamps the point and calls pictureBox.Invalidate() with no argument. That makes the whole client area dirty, and the next paint resamples the entire source image into the box before the Paint handler draws the outline. The Paint handler also builds and disposes a new dashed Pen on every call.

This is a panorama tool, so the source is probably a full-size photograph. Take a 4000x3000 bitmap. Scale is min(640/4000, 480/3000) = 0.16, so the box is 640x480. Every mouse move then asks GDI+ to read twelve million source pixels to produce 307,200 screen pixels, and the mouse reports moves many times a second. Even with a 400x300 bitmap and a scale of 1.6, every move repaints all 307,200 pixels of the box. Yet the only thing that differs between two moves is a one-pixel outline.

There are two separate costs here, and I want to remove both. The first is the rescale itself. The box's size is fixed once Load has run, so the scaled picture never changes. I can draw the original into a bitmap of exactly the box's size once, in Load, and give that to the picture box with SizeMode set to Normal. A paint then copies pixels with no resampling. I will create the copy as Format32bppPArgb, because premultiplied 32-bit is the format GDI+ draws fastest. That needs System.Drawing.Imaging, which the file does not import yet. The scaling call is DrawImage into a destination rectangle of the box size, which is the same kind of call the picture box makes for StretchImage, so the picture should look the same as it does today.

The second cost is the size of the invalidated area. Invalidating the bounding rectangle of the drag is not enough, because a large selection covers most of the box. The update needs to follow the outline itself. A one-pixel pen's DrawRectangle covers Left through Right and Top through Bottom inclusive. For each of the four edges I invalidate a strip three pixels thick, centred on that edge and spanning one pixel past either end. Successive Invalidate calls merge into a single update region, so the one paint that follows covers all of them.

Erasing correctly is the subtle part. When the outline moves, the pixels of the old outline have to be repainted from the image. So the dialog has to know which rectangle is on the screen now. I keep that rectangle in a field that the Paint handler sets to whatever it has just drawn. A state change then invalidates the edges of that painted rectangle and the edges of the rectangle Paint will draw next. This holds even when two moves arrive before a paint. The strips invalidated for the intermediate rectangle stay in the pending update region and are repainted from the image with the latest outline. When the window is uncovered, the paint still covers everything that is dirty and records the current rectangle.

To make this possible, the rectangle Paint draws has to be available outside Paint. Today Paint computes it inline: the drag rectangle while dragging, otherwise the stored fractions mapped back to box pixels with one pixel off the right and bottom. I move that mapping into a helper for the stored selection and add a second helper that picks between the two. Paint then calls that helper, so the mapping, including the minus-one comment, exists in one place. A refresh helper compares the next rectangle with the painted one and invalidates nothing when they are equal.

That comparison covers a case that matters on its own. ClampToPicture pins any pointer position outside the box to its edge. Dragging past the corner therefore produces a stream of moves that all clamp to the same point, and today each of them repaints the whole box. With the comparison they repaint nothing. Small jitters that do not change the clamped point are skipped the same way.

pictureBox_MouseUp also ends with a full Invalidate, and it becomes a refresh as well. After dragging is cleared, the rectangle to show is the stored selection. For a real drag that is the new selection. For a plain click the fractions are left as they were, so the refresh erases the last drag outline and redraws the previous selection. That is what the full repaint showed before.

I leave pictureBox_MouseDown as it is. It sets dragging but does not invalidate, so today the stored outline stays visible until the first move triggers a full repaint. With tracking, the first move invalidates the painted rectangle, which is the stored selection, and erases it at the same moment as before. The visible sequence does not change.

The pen becomes a field, built in the constructor with the same colour and dash style and disposed in Dispose, so a repaint no longer allocates one. The scaled copy also has to be disposed there. I clear pictureBox.Image first so the control never holds a disposed image. The caller's bitmap is never disposed; the caller passes originalBitmap and probably keeps using it after the dialog closes. I say that in the field's comment and update the part that claims Load displays that bitmap directly.

There are edge cases in Load. A very thin bitmap can give a box dimension that truncates to 0. The old code tolerated that, but new Bitmap with a zero size throws, so the copy's dimensions are clamped to at least 1 while the box keeps the size it gets today. A null bitmap still fails in the scale calculation exactly as before. The comment saying the bitmap is "enlarged" is also wrong for large photos, which are reduced, so I change it to "scaled".

Here is the difference for a 400x300 bitmap in a 640x480 box. With a drag from (100, 100) and the pointer moving from (300, 200) to (301, 200), the old code repaints 307,200 pixels and rescales the source. The new code invalidates the edge strips of the rectangles (100,100)-(300,200) and (100,100)-(301,200). Each outline's strips come to about 612 + 612 + 312 + 312 pixels, under 4,000 in total before overlap, and all of it is a plain copy. Moving outside the box, for example from (700, 500) to (720, 510) during that drag, clamps both positions to (640, 480), and the new code paints nothing. The trim fractions do not change: a drag from (320, 320) to (0, 0) in a 640x480 box still gives left 0, top 0, right 0.5 and bottom about 0.667.

A test should check that after a drag and release, trimLeft, trimTop, trimRight and trimBottom match what the old code produced, and that a plain click leaves them unchanged. It should also check that the dialog can be shown and closed for a large bitmap and for a one-pixel-high one without throwing. If the harness can capture the box's image, it should check that no outline pixels remain after the selection has moved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PhotoPanorama
@@ -28,8 +29,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Load reads this bitmap's size and displays it, so it must be set before the dialog is
-		/// shown.
+		/// Load reads this bitmap's size and displays a copy of it scaled to the picture box, so
+		/// it must be set before the dialog is shown. The dialog never disposes it.
 		/// </summary>
 		public Bitmap bitmap;
 		/// <summary>
@@ -54,9 +55,26 @@
 		private Point dragStart;
 		private Point dragEnd;
 
+		/// <summary>
+		/// The bitmap scaled once to the picture box size in Load. Painting it needs no stretching,
+		/// so a repaint during a drag is a plain copy of the invalidated pixels.
+		/// </summary>
+		private Bitmap displayBitmap;
+		/// <summary>
+		/// The rectangle whose outline is on the screen now. When the selection changes, only its
+		/// outline and the next one are invalidated, not the whole picture.
+		/// </summary>
+		private Rectangle paintedRectangle = Rectangle.Empty;
+		/// <summary>
+		/// White dashed pen for the outline, made once instead of on every paint.
+		/// </summary>
+		private Pen dashPen;
+
 		public TrimingDialog()
 		{
 			InitializeComponent();
+			dashPen = new Pen( Color.White );
+			dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 		}
 
 		/// <summary>
@@ -68,6 +86,17 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( displayBitmap != null )
+				{
+					pictureBox.Image = null;
+					displayBitmap.Dispose();
+					displayBitmap = null;
+				}
+				if( dashPen != null )
+				{
+					dashPen.Dispose();
+					dashPen = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -141,13 +170,22 @@
 
 		private void TrimingDialog_Load(object sender, System.EventArgs e)
 		{
-			// The bitmap is enlarged to fit the picture area with its aspect kept, so the drag
+			// The bitmap is scaled to fit the picture area with its aspect kept, so the drag
 			// over the displayed size gives the same fractions as over the bitmap.
 			double scale = Math.Min( (double)PICTURE_AREA_WIDTH/bitmap.Width, (double)PICTURE_AREA_HEIGHT/bitmap.Height );
 			// For a 400x300 bitmap, scale is min(1.6, 1.6) = 1.6, giving a 640x480 box. A 300x400
 			// bitmap gives min(2.133, 1.2) = 1.2 and a 360x480 box.
 			pictureBox.Size = new Size( (int)(bitmap.Width*scale), (int)(bitmap.Height*scale) );
-			pictureBox.Image = bitmap;
+			// The scaled picture is drawn once here, so a paint copies pixels of a bitmap that
+			// already has the box size and does not rescale the whole source on every mouse move.
+			// The premultiplied format is the one GDI+ draws fastest. A box side that truncates
+			// to 0 still gets a one-pixel bitmap.
+			displayBitmap = new Bitmap( Math.Max( 1, pictureBox.Width ), Math.Max( 1, pictureBox.Height ), PixelFormat.Format32bppPArgb );
+			using ( Graphics graphics = Graphics.FromImage( displayBitmap ) ) {
+				graphics.DrawImage( bitmap, 0, 0, displayBitmap.Width, displayBitmap.Height );
+			}
+			pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+			pictureBox.Image = displayBitmap;
 		}
 
 		/// <summary>
@@ -167,6 +205,58 @@
 		{
 			return Rectangle.FromLTRB( Math.Min( dragStart.X, dragEnd.X ), Math.Min( dragStart.Y, dragEnd.Y ),
 				Math.Max( dragStart.X, dragEnd.X ), Math.Max( dragStart.Y, dragEnd.Y ) );
+		}
+
+		/// <summary>
+		/// The stored selection in box pixels, as Paint outlines it when no drag is going on.
+		/// </summary>
+		private Rectangle SelectionRectangle()
+		{
+			// Maps the stored fractions back to box pixels. One pixel comes off the right and
+			// bottom so that a full selection of 1.0 is outlined on the box's last pixel,
+			// Width-1, and not past it.
+			return Rectangle.FromLTRB( (int)(trimLeft*pictureBox.Width), (int)(trimTop*pictureBox.Height),
+				(int)(trimRight*pictureBox.Width)-1, (int)(trimBottom*pictureBox.Height)-1 );
+		}
+
+		/// <summary>
+		/// The rectangle Paint outlines in the present state.
+		/// </summary>
+		private Rectangle CurrentRectangle()
+		{
+			return dragging ? DragRectangle() : SelectionRectangle();
+		}
+
+		/// <summary>
+		/// Invalidates the four edges of a rectangle's outline with a pixel to spare on each side.
+		/// A one-pixel pen covers Left..Right and Top..Bottom inclusive.
+		/// </summary>
+		private void InvalidateOutline( Rectangle rectangle )
+		{
+			int left = rectangle.Left - 1;
+			int top = rectangle.Top - 1;
+			int right = rectangle.Right + 2;
+			int bottom = rectangle.Bottom + 2;
+			pictureBox.Invalidate( Rectangle.FromLTRB( left, top, right, rectangle.Top + 2 ) );
+			pictureBox.Invalidate( Rectangle.FromLTRB( left, rectangle.Bottom - 1, right, bottom ) );
+			pictureBox.Invalidate( Rectangle.FromLTRB( left, top, rectangle.Left + 2, bottom ) );
+			pictureBox.Invalidate( Rectangle.FromLTRB( rectangle.Right - 1, top, right, bottom ) );
+		}
+
+		/// <summary>
+		/// Repaints only where the outline changes: the edges of the outline on the screen, which
+		/// the image covers again, and the edges of the one Paint draws next. Nothing is repainted
+		/// when the outline stays the same, as when the mouse moves outside the box and clamps to
+		/// the same point.
+		/// </summary>
+		private void RefreshOutline()
+		{
+			Rectangle next = CurrentRectangle();
+			if ( next == paintedRectangle ) {
+				return;
+			}
+			InvalidateOutline( paintedRectangle );
+			InvalidateOutline( next );
 		}
 
 		private void pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -182,7 +272,7 @@
 		{
 			if ( dragging ) {
 				dragEnd = ClampToPicture( e.X, e.Y );
-				pictureBox.Invalidate();
+				RefreshOutline();
 			}
 		}
 
@@ -205,27 +295,20 @@
 				trimRight = (double)rectangle.Right/pictureBox.Width;
 				trimBottom = (double)rectangle.Bottom/pictureBox.Height;
 			}
-			pictureBox.Invalidate();
+			// Dragging is over, so the stored selection is outlined again; after a plain click
+			// that is the selection from before the click.
+			RefreshOutline();
 		}
 
 		private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Rectangle rectangle;
-			if ( dragging ) {
-				rectangle = DragRectangle();
-			} else {
-				// Maps the stored fractions back to box pixels. One pixel comes off the right and
-				// bottom so that a full selection of 1.0 is outlined on the box's last pixel,
-				// Width-1, and not past it.
-				rectangle = Rectangle.FromLTRB( (int)(trimLeft*pictureBox.Width), (int)(trimTop*pictureBox.Height),
-					(int)(trimRight*pictureBox.Width)-1, (int)(trimBottom*pictureBox.Height)-1 );
-			}
+			Rectangle rectangle = CurrentRectangle();
+			// The outline drawn here is the one on the screen from now on; the next change
+			// erases it by invalidating its edges.
+			paintedRectangle = rectangle;
 			// A white dashed line over a black one shows on any picture.
-			using ( Pen pen = new Pen( Color.White ) ) {
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				e.Graphics.DrawRectangle( Pens.Black, rectangle );
-				e.Graphics.DrawRectangle( pen, rectangle );
-			}
+			e.Graphics.DrawRectangle( Pens.Black, rectangle );
+			e.Graphics.DrawRectangle( dashPen, rectangle );
 		}
 
 		/// <summary>
